Several steps in the contest tests can fail quietly and only show up later. If Room appears a frame early or late, the failure message is bare. If a category click in the Wear helper is ignored, a test fails much later on a wrong sprite or score. Failures should name the step that went wrong.

Load calls Left1 and runs 49 frames. It then checks Room with a bare Assert.False, and runs one more frame without checking anything. If the timing is off by one, xUnit only reports that the value was true when false was expected. If Room never appears at all, Load still passes, and the first click in Wear hits nothing. The Wear helper has the same gap. It clicks the category button at (-6, 3 - 2 * category), clicks the arrows and clicks "home", and it never checks that any of these took effect. The unlock test shows that a category click made before the 50 frames pass is dropped and c.number stays put. A test that gets the frame count wrong therefore wears the next item in the previous category. The failure then surfaces several calls later as a wrong sprite name or a wrong plscore, far from its cause.

I want each helper to fail at the step that went wrong, with a message that says which step. xUnit's Assert.True and Assert.False accept a user message, but Assert.Equal on ints does not. So the category check compares c.number with category inside Assert.True, and the message carries both numbers. In Load, I give the existing 49-frame check a message and add a matching Assert.True after the 50th frame. This also pins down the doc comment's "one more frame shows it", which so far only the first test checked, on its own line.

In Wear I first check that Room (c.panel[1]) is active, because every click in the helper targets it. After the fourth item is worn, Room is hidden and Second shows. A fifth Wear call would otherwise click into empty space and fail with a misleading category message. The Room check comes first, so that message names the real cause.

Take Wear(1, 3) called without the 50 frames after the previous wear. Today c.number stays 0, shoes 3 never reaches the player, and the first test fails after the fourth Wear call, well before the GerlPlayer names comparison. With the new lines it fails at once with "Click on category 1 was ignored; the category is still 0." All four existing tests keep their checks. Their passing paths meet every new condition: Load always ends with Room shown, and every Wear call comes while Room is active and after the frames have passed.

@@ -112,14 +112,19 @@
         Play.Frames(1);
         ch.Left1();
         Play.Frames(49);
-        Assert.False(c.panel[1].activeSelf);
+        Assert.False(c.panel[1].activeSelf, "Room showed after 49 frames; Left1 must take exactly 50.");
         Play.Frames(1);
-    }
-
-    // Category, then |steps| clicks on Right (steps > 0) or Left, then "home" wears the item.
+        Assert.True(c.panel[1].activeSelf, "Room did not show on frame 50 after Left1.");
+    }
+
+    // Category, then |steps| clicks on Right (steps > 0) or Left, then "home" wears the item. A
+    // hidden Room or an ignored category click fails here, naming the step, rather than later on
+    // a wrong sprite or score.
     static void Wear(int category, int steps)
     {
+        Assert.True(c.panel[1].activeSelf, $"Room is hidden, so Wear({category}, {steps}) has nothing to click.");
         Play.Click(-6, 3 - 2 * category);
+        Assert.True(c.number == category, $"Click on category {category} was ignored; the category is still {c.number}.");
         for (int i = 0; i < System.Math.Abs(steps); i++)
         {
             Play.Click(steps > 0 ? 4 : 2, -3);
